The new-year accrual should record instalments that add up to the declaration's yearly amount and describe them correctly. Today both instalments get the same rounded half, so an odd kuruş is lost or gained. A share can also leave an unrounded yearly amount on the rows and in the result text. That text always claims two instalments, even when one is recorded, and it drops due-date warnings raised earlier.

Round the yearly amount after the share, make the rows sum to it exactly, report the real instalment count and keep the warnings. A single-instalment accrual should not warn about a second due date.

The closing part of `YeniYilTahakkuk` turns one yearly amount into instalment rows and then tells the user what happened. Both halves of that job are slightly off. The amounts do not always add up, and the text does not always match the rows. I treat them as one problem, because the user reads the text as a summary of the rows.

The arithmetic fault comes from `lnTutar2`. It is computed once, as `lnTutar1 / lnTaksitSayisi` rounded to two digits, and the same value goes into both rows. Two equal amounts with two decimals can only add up to an even number of kuruş. Any yearly amount with an odd last digit is therefore recorded one kuruş too high or too low, whichever way the rounding helper treats a half.

Take a yearly amount of 100.01 with two instalments. The division gives 50.005, and the rows become either 50.00 and 50.00 or 50.01 and 50.01. The declaration ends up owing 100.00 or 100.02, while `Matrah` on both rows says 100.01. One kuruş is small, but this routine probably runs over many declarations, and a reconciliation of base against instalments would stumble on every one of these.

The share makes a second contribution. The amount is rounded before `HissePay` and `HissePayda` are applied, and the scaled result is left as it falls. With 680 and a share of 1/3, `lnTutar1` becomes 226.666 and so on, to the full precision of a decimal. That long fraction is written to `Matrah` and printed in the result text. The two rows, each rounded from 113.333…, hold 113.33 and together give 226.66.

So the total needs to settle before it is split. I round it again with the same `KentSayiYuvarla` call directly after the scaling, inside the branch that applies the share. When no share applies, the amount already comes out of the earlier rounding, so nothing is gained by repeating it there. The earlier rounding stays where it is, because moving it after the share would change the amount the share is taken from.

For the split, every instalment except the last gets the rounded quotient, and the last gets whatever remains. For 100.01, if the half rounds up, the rows are 50.01 and 50.00; if it rounds down, they are 50.00 and 50.01. Either way the sum is 100.01. For the 1/3 share the total becomes 226.67, the quotient is 113.335, and the rows are 113.34 and 113.33 or the reverse. I do not need to know how the helper breaks ties for the sum to be right.

I consider rounding the total to an even kuruş so that both halves can stay equal, but that would change what the citizen owes merely to suit the split. Putting the remainder on the last row leaves the debt alone. An amount that divides cleanly behaves as it does now: 340 over two still gives 170 and 170. A total of 0 still gives rows of 0, and one of 0.01 gives one row with the kuruş and one with nothing, never a negative amount.

The two row blocks differ only in `TaksitNo` and the due date, yet the second is always filled in full and then added only if `lnTaksitSayisi` is above one. Once the amounts can differ as well, two near-identical blocks become an easy place to update one and forget the other. I replace them with a loop over the instalment number. The remaining-amount arithmetic sits naturally there, and each row is built only if it is going to be recorded.

That has a useful side effect for single-instalment items. At present `VadeTarihi2.KentDate()` is called even when the second row is thrown away, including when the plan has no second date at all. In the loop, the second date is converted only for instalment two. The order of the rows, the zeros in `Id` and `TahakkukBaslikId`, and the log number on each row are the same as before, so what goes to `TahakkukKayit` keeps its shape.

The result text begins with a literal "2 adet taksit sayısı ve", so an item with one instalment is reported as having two. I use `lnTaksitSayisi` instead, which is the same number that drives the loop, so the text and the rows cannot drift apart. For two instalments the wording stays the same character for character, which matters if some screen compares it. The figure in it is the yearly total, now rounded whenever a share applies.

The same statement assigns to `IslemSonuc` instead of appending, which wipes any warning gathered on the way. The due-date checks build their lines on top of `IslemSonuc` and end them with a line break, so they are clearly meant to be read along with something that follows. A first due date in another year is worth knowing about, since the accrual has just been written with that date. I put the existing text in front of the success sentence, and when there is no warning the sentence stands alone as it does now.

Keeping the warnings exposes one that should not exist. With a single instalment and no second due date in the plan, the present code appends "2.Taksit ödeme tarihi boş geçilemez" and carries on. Until now the closing assignment hides it; once warnings survive, every such accrual would complain about a date it never uses. The year-mismatch check on the second date has the same flaw. Both therefore apply only when there is more than one instalment. With two instalments, a missing second date still stops the run with the same text, and a mismatched year still adds its line.

I leave the signature and the returned type alone. The backend test I know of calls `SabitYukleme`, which none of this touches. A caller of `YeniYilTahakkuk` would notice a rounded `Matrah` where a share applies, a kuruş of difference between the two rows in the odd case, the true count in the text, and warnings ahead of it. Whether any client expects `IslemSonuc` to start with the digit 2 still has to be checked, though a message meant for people is a poor thing to parse.

Tests should pin the sum rather than the individual halves: for 100.01 and for 680 with a 1/3 share, the two `Toplam` values must equal `Matrah`, and `Matrah` must have two decimals. An even case such as 340 should still give two equal rows. A single-instalment item with an empty second due date should produce one row and a text that starts with 1 and has no warning. A plan whose first date lies in another year should show that warning followed by the success sentence.

@@ -94,7 +94,9 @@
         /// IslemSonuc and stops. It then sums the existing instalment 1 and 2 amounts to decide
         /// whether the accrual must be kept, and deletes the old rows that have no cancellation.
         /// Next it works out the new amount from the group-degree price, the discounts and the
-        /// share. Finally it records one header with one or two instalment rows.
+        /// share. Finally it records one header with one or two instalment rows that add up to
+        /// that amount, and reports the instalment count and the total after any due date
+        /// warnings.
         /// </summary>
         public CtvYeniYilTahakkukType YeniYilTahakkuk(CtvYeniYilTahakkukType pType)
         {
@@ -211,15 +213,14 @@
             // continues.
             if (laSbtVergiKalemiOdemePlaniCL.VadeTarihi1.KentDateYil() != laSbtVergiKalemiOdemePlaniCL.Yili)
                 loResult.IslemSonuc = loResult.IslemSonuc + laSbtVergiKalemiOdemePlaniCL.Yili.KentString() + " yılının 1.Taksit ödeme tarihinde yıl uyumsuz\n";
-            // A missing second due date stops the accrual when there are two instalments. With a
-            // single instalment it is only a warning.
-            if (!laSbtVergiKalemiOdemePlaniCL.VadeTarihi2.KentIsDate())
+            // The second due date matters only when there are two instalments. A missing one then
+            // stops the accrual, and one in another year only appends a warning line.
+            if (lnTaksitSayisi > 1 && !laSbtVergiKalemiOdemePlaniCL.VadeTarihi2.KentIsDate())
             {
                 loResult.IslemSonuc = loResult.IslemSonuc + laSbtVergiKalemiOdemePlaniCL.Yili.KentString() + " yılının 2.Taksit ödeme tarihi boş geçilemez\n";
-                if (lnTaksitSayisi > 1)
-                    return loResult;
-            }
-            else
+                return loResult;
+            }
+            else if (lnTaksitSayisi > 1)
             {
                 if (laSbtVergiKalemiOdemePlaniCL.VadeTarihi2.KentDateYil() != laSbtVergiKalemiOdemePlaniCL.Yili)
                     loResult.IslemSonuc = loResult.IslemSonuc + laSbtVergiKalemiOdemePlaniCL.Yili.KentString() + " yılının 2.Taksit ödeme tarihinde yıl uyumsuz\n";
@@ -416,7 +417,7 @@
                     lnTutar1 = 0;
             }
             // KentSayiYuvarla rounds the amount with the Tam mode and 2 digits before the share is
-            // applied. The share result itself is not rounded again.
+            // applied. The share result is rounded again in the same way after the scaling.
             lnTutar1 = KentCommon.KentSayiYuvarla(lnTutar1, YuvarlamaSekli.Tam, 2);
             if (lnTutar1 <= 0)
                 lnTutar1 = 0;
@@ -428,73 +429,55 @@
             if (llHissePay > 0 && llHissePayda > 0)
             {
                 lnTutar1 = lnTutar1 * llHissePay / llHissePayda;
+                // A share such as 1/3 leaves a long fraction, so the total is settled here, before
+                // it is written to the rows and split.
+                lnTutar1 = KentCommon.KentSayiYuvarla(lnTutar1, YuvarlamaSekli.Tam, 2);
             }
             //İNDİRİM VE HİSSE İLE HESAPLANDIKTAN SONRA HESAPLANIYOR
             if (lnTutar1 <= 0)
                 lnTutar1 = 0; //sıfırdan büyük olmalı tekrar sıfırlayalım
-            decimal lnTutar2 = 0;
-            // Each instalment gets the total divided by the instalment count and rounded with the
-            // same mode. For example, 340 over 2 instalments gives 170 per row, and with 1
-            // instalment the single row carries 340.
-            lnTutar2 = KentCommon.KentSayiYuvarla((lnTutar1 / lnTaksitSayisi), YuvarlamaSekli.Tam, 2);
-
-            //2 tahakkuk yapılıyor 1 taksit ve 2 taksiti.
+            // Every instalment but the last gets the total divided by the instalment count and
+            // rounded with the same mode. The last one gets what is left, so the rows always add
+            // up to the total. For example, 340 over 2 instalments gives 170 per row.
+            decimal lnTaksitTutar = KentCommon.KentSayiYuvarla((lnTutar1 / lnTaksitSayisi), YuvarlamaSekli.Tam, 2);
+            decimal lnKalanTutar = lnTutar1;
+
+            // One detail row is built per instalment, with its due date from the payment plan. Id
+            // and TahakkukBaslikId are left at 0 for TahakkukKayit to assign.
             List<BvkTahakkukDetayCL> laBvkTahakkukDetayCL = new List<BvkTahakkukDetayCL>();
-            // Detail rows are built for instalments 1 and 2, with due dates from the payment plan;
-            // the second is added only when there are two instalments. Id and TahakkukBaslikId
-            // are left at 0 for TahakkukKayit to assign.
-            BvkTahakkukDetayCL loBvkTahakkukDetayCL = new BvkTahakkukDetayCL();
-            loBvkTahakkukDetayCL = new BvkTahakkukDetayCL();
-            loBvkTahakkukDetayCL.Id = 0;
-            loBvkTahakkukDetayCL.TahakkukBaslikId = 0;
-            loBvkTahakkukDetayCL.VergiKalemiId = laSbtVergiKalemiCL.Id.KentLong();
-            loBvkTahakkukDetayCL.VadeTarihi = laSbtVergiKalemiOdemePlaniCL.VadeTarihi1.KentDate();
-            loBvkTahakkukDetayCL.TahakkukSira = 0;
-            loBvkTahakkukDetayCL.BeyanAltSira = 1;
-            loBvkTahakkukDetayCL.Yili = Yil;
-            loBvkTahakkukDetayCL.Donem = 0;
-            loBvkTahakkukDetayCL.DonemSira = 0;
-            loBvkTahakkukDetayCL.TaksitNo = 1;
-            loBvkTahakkukDetayCL.Carpan = 1;
-            loBvkTahakkukDetayCL.Bolen = 1;
-            // Matrah holds the whole yearly amount on every row, while NetMatrah, Vergi, Tutar and
-            // Toplam hold this instalment's part.
-            loBvkTahakkukDetayCL.Matrah = lnTutar1.KentDecimal();
-            loBvkTahakkukDetayCL.Muafiyet = 0;
-            loBvkTahakkukDetayCL.NetMatrah = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Vergi = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Tutar = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Kdv = 0;
-            loBvkTahakkukDetayCL.Toplam = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.TahakkukTecilBaslikId = 0;
-            loBvkTahakkukDetayCL.LogIslemNo = lcNumaratajHareketNo;
-            laBvkTahakkukDetayCL.Add(loBvkTahakkukDetayCL);
-
-            // This row matches the first except for TaksitNo 2 and the plan's second due date.
-            loBvkTahakkukDetayCL = new BvkTahakkukDetayCL();
-            loBvkTahakkukDetayCL.Id = 0;
-            loBvkTahakkukDetayCL.TahakkukBaslikId = 0;
-            loBvkTahakkukDetayCL.VergiKalemiId = laSbtVergiKalemiCL.Id.KentLong();
-            loBvkTahakkukDetayCL.VadeTarihi = laSbtVergiKalemiOdemePlaniCL.VadeTarihi2.KentDate();
-            loBvkTahakkukDetayCL.TahakkukSira = 0;
-            loBvkTahakkukDetayCL.BeyanAltSira = 1;
-            loBvkTahakkukDetayCL.Yili = Yil;
-            loBvkTahakkukDetayCL.Donem = 0;
-            loBvkTahakkukDetayCL.DonemSira = 0;
-            loBvkTahakkukDetayCL.TaksitNo = 2;
-            loBvkTahakkukDetayCL.Carpan = 1;
-            loBvkTahakkukDetayCL.Bolen = 1;
-            loBvkTahakkukDetayCL.Matrah = lnTutar1.KentDecimal();
-            loBvkTahakkukDetayCL.Muafiyet = 0;
-            loBvkTahakkukDetayCL.NetMatrah = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Vergi = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Tutar = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.Kdv = 0;
-            loBvkTahakkukDetayCL.Toplam = lnTutar2.KentDecimal();
-            loBvkTahakkukDetayCL.TahakkukTecilBaslikId = 0;
-            loBvkTahakkukDetayCL.LogIslemNo = lcNumaratajHareketNo;
-            if (lnTaksitSayisi > 1)
+            for (int lnTaksitNo = 1; lnTaksitNo <= lnTaksitSayisi; lnTaksitNo++)
+            {
+                decimal lnTutar2 = lnTaksitNo < lnTaksitSayisi ? lnTaksitTutar : lnKalanTutar;
+                lnKalanTutar = lnKalanTutar - lnTutar2;
+
+                BvkTahakkukDetayCL loBvkTahakkukDetayCL = new BvkTahakkukDetayCL();
+                loBvkTahakkukDetayCL.Id = 0;
+                loBvkTahakkukDetayCL.TahakkukBaslikId = 0;
+                loBvkTahakkukDetayCL.VergiKalemiId = laSbtVergiKalemiCL.Id.KentLong();
+                loBvkTahakkukDetayCL.VadeTarihi = lnTaksitNo == 1
+                    ? laSbtVergiKalemiOdemePlaniCL.VadeTarihi1.KentDate()
+                    : laSbtVergiKalemiOdemePlaniCL.VadeTarihi2.KentDate();
+                loBvkTahakkukDetayCL.TahakkukSira = 0;
+                loBvkTahakkukDetayCL.BeyanAltSira = 1;
+                loBvkTahakkukDetayCL.Yili = Yil;
+                loBvkTahakkukDetayCL.Donem = 0;
+                loBvkTahakkukDetayCL.DonemSira = 0;
+                loBvkTahakkukDetayCL.TaksitNo = lnTaksitNo;
+                loBvkTahakkukDetayCL.Carpan = 1;
+                loBvkTahakkukDetayCL.Bolen = 1;
+                // Matrah holds the whole yearly amount on every row, while NetMatrah, Vergi, Tutar
+                // and Toplam hold this instalment's part.
+                loBvkTahakkukDetayCL.Matrah = lnTutar1.KentDecimal();
+                loBvkTahakkukDetayCL.Muafiyet = 0;
+                loBvkTahakkukDetayCL.NetMatrah = lnTutar2.KentDecimal();
+                loBvkTahakkukDetayCL.Vergi = lnTutar2.KentDecimal();
+                loBvkTahakkukDetayCL.Tutar = lnTutar2.KentDecimal();
+                loBvkTahakkukDetayCL.Kdv = 0;
+                loBvkTahakkukDetayCL.Toplam = lnTutar2.KentDecimal();
+                loBvkTahakkukDetayCL.TahakkukTecilBaslikId = 0;
+                loBvkTahakkukDetayCL.LogIslemNo = lcNumaratajHareketNo;
                 laBvkTahakkukDetayCL.Add(loBvkTahakkukDetayCL);
+            }
 
             // A single accrual header is recorded for the declaration. Its detail rows are the
             // instalments.
@@ -516,10 +499,10 @@
                 }
                 oSal.Complete();
             }
-            // This assignment replaces any warnings appended to IslemSonuc earlier, such as a due
-            // date in another year. The amount shown is the share-adjusted total before it is
-            // split into instalments.
-            loResult.IslemSonuc = "2 adet taksit sayısı ve " + lnTutar1.KentString() + " TL tahakkuk yapıldı.";
+            // Warnings appended to IslemSonuc earlier, such as a due date in another year, stay in
+            // front of the outcome. The amount shown is the share-adjusted total, which the
+            // instalment rows add up to.
+            loResult.IslemSonuc = loResult.IslemSonuc + lnTaksitSayisi.KentString() + " adet taksit sayısı ve " + lnTutar1.KentString() + " TL tahakkuk yapıldı.";
             // The outer scope is completed only here, after the deletions and the new record have
             // all succeeded.
             oTumSal.Complete();
